Sending mail gives each message one attempt with a fixed ten-second limit. A slow server cannot be given longer, and a server that only asks us to come back later still fails the whole send.

Let people who configure SMTP choose how long an attempt may take, how many times to repeat a temporarily refused message, and how long to pause between tries. Nobody may receive a message twice because of a repeat. Failures that are retried must still be logged, and the final error should say how many attempts were made if there were several. Existing settings must behave as they do today.

SendEmail makes a single call to Client.Send, and anything that goes wrong there lands in one catch block. That block logs the exception, turns it into an Error prompt and returns false. There is no difference in treatment between a wrong password, an unknown mailbox and a server that answers that it is busy right now. The last of these is a failure that SMTP itself describes as temporary, so giving up at once is harsher than the protocol asks for.

The time limit has a similar problem. The Client getter builds the SmtpClient with Timeout set to 10000, and the value is a literal inside the initializer. Someone who sends large attachments over a slow link has no setting to raise, even though address, port, credentials and delivery method are all configurable.

I treat these as one feature, because both are about how patient the mailer is with its server. It needs three whole-number settings: seconds per attempt, number of repeats, and seconds between attempts. I give them the Smtp prefix that the address and port already carry, which also lowers the chance of clashing with a member of SmtpEmail, which derives from this class. Each gets a Range attribute, as the port has.

Defaults matter most for compatibility. Settings saved before this exist without the new values, and depending on how they are loaded, a field initializer may or may not run; I would rather not rely on it. So zero is the neutral value everywhere. Zero repeats means one attempt, zero pause means no wait, and zero seconds for the timeout means the standard ten. With SmtpTimeoutSeconds at 0 the client still gets 10 times 1000, which is the 10000 it gets now. With 30 it gets 30000.

The timeout is fixed into the client when the client is built, so its setter has to call DisposeClient just as the other connection settings do. The two retry settings never reach the SmtpClient. They are read while sending, so plain auto-properties are enough, and changing them has no reason to throw away a good connection. That makes the opening comment, which says every settings setter disposes the client, too broad, so it has to be reworded.

The real difficulty is deciding what may be repeated. The tempting shortcut is to retry on any exception, or at least on timeouts, but a timeout says nothing about whether the server already took the message. It may have accepted everything and only been slow to confirm, and a second send would then deliver the mail twice. I therefore repeat only when the server has explicitly answered with a temporary refusal: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing or InsufficientStorage, which are replies 421, 450, 451 and 452. A timeout or a failed connection carries none of these codes, so it goes straight to the existing handling, including the ImplicitSSLPrompt addition. Anyone who hits timeouts has the longer limit instead.

Messages with several recipients need more care. SmtpClient delivers to the addresses the server accepts and then throws for those it refused. A message to three people with one busy mailbox has thus already reached two of them, and sending it again would give those two a duplicate. The exception types allow the distinction: SmtpFailedRecipientException covers one refused address, and SmtpFailedRecipientsException holds one inner exception per refused address.

So I count the addresses in To, CC and Bcc and compare. If the number refused equals the total and every refusal is temporary, nobody has the message and a repeat is safe. If even one address was accepted, or one refusal is permanent, the failure is reported at once as it is today. The check for the plural type has to come first, because it derives from the singular one.

I considered resending only to the refused addresses. With SmtpClient the recipients come from the message itself, so that would mean altering the caller's To and CC collections, and the late recipients would see headers that no longer show who else received the mail. Leaving partial deliveries alone is the more honest choice.

Take a concrete case: one recipient, a repeat count of 2, and a server that answers 450 once and then accepts. Today the first refusal produces false and a prompt. With the new behaviour the first attempt throws with MailboxBusy, the attempt counter is 1, which is not above 2, and one of one recipients was refused, so the failure is logged, the mailer pauses and the second attempt returns true with no prompt. If the server answers 450 every time, the third attempt finds the counter at 3, rethrows, and SendEmail returns false.

Now take three recipients with only one of them busy and the same settings. The refused count is 1 and the total is 3, so the exception is rethrown after the first attempt. The result is the same false and prompt as now, with one log entry. That is exactly the case where a naive loop would do harm.

Before each repeat I drop the cached client. A server that answers 421 is closing the connection, and starting from a fresh one costs little compared with the pause. The next Client read rebuilds it from the current settings. The loop sits in its own method below SendEmail, inside the existing try, so anything unexpected there, such as a negative pause that Thread.Sleep rejects, still becomes a prompt rather than escaping. Each failure that leads to a repeat is logged in the same way as a final one, because otherwise a send that eventually succeeds would hide that the server is struggling.

The final prompt gains a short sentence with the number of attempts, but only when there was more than one, so the texts people see with default settings do not move. I keep that sentence as a literal here; the other addition comes from the Prompts resources, and this one could move there later. The pause blocks the calling thread. SendEmail is already synchronous, so that is consistent, but high values will hold up whoever calls it, which is why the ranges stop at ten repeats and 600 seconds. An attachment whose stream cannot be rewound will probably fail on a repeat if its body was already sent; that ends as an ordinary reported failure, with the first refusal in the log.

Tests should pin down the decision about what may be repeated above all: each of the four codes with a single recipient, a permanent refusal, a timeout, all of several recipients refused temporarily, and a mixture of accepted and refused. A small local SMTP stub that counts messages would show that default settings make one attempt and that a count of 2 makes at most three. The timeout deserves a check for 0 and for 30, including that changing it after a send takes effect on the next one. It is also worth checking that whatever presents or stores these settings copes with three additional integers.

@@ -1,13 +1,16 @@
 /*
- * SMTP connection settings with one cached SmtpClient. Every settings setter disposes the cached
- * client, so the next Client read builds a fresh one from the current values. SendEmail uses that
- * client and turns failures into an Error prompt instead of throwing.
+ * SMTP connection settings with one cached SmtpClient. Every setter of a connection setting
+ * disposes the cached client, so the next Client read builds a fresh one from the current values.
+ * The retry settings are not part of the client and are read while sending. SendEmail uses that
+ * client, repeats a message the server refused only for the moment, and turns failures into an
+ * Error prompt instead of throwing.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using Mongoose.Common;
 using Mongoose.Common.Attributes;
 using Mongoose.Process.Resources;
@@ -76,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds one attempt may take. Zero means the standard ten seconds, so settings saved
+        /// without a value keep working.
+        /// </summary>
+        [Range(0, 600)]
+        public int SmtpTimeoutSeconds
+        {
+            get
+            {
+                return _smtpTimeoutSeconds;
+            }
+            set
+            {
+                _smtpTimeoutSeconds = value;
+                DisposeClient();
+            }
+        }
+
+        /// <summary>
+        /// How often a temporarily refused message is sent again. Zero means a single attempt.
+        /// </summary>
+        [Range(0, 10)]
+        public int SmtpRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each repeated attempt.
+        /// </summary>
+        [Range(0, 600)]
+        public int SmtpRetryDelaySeconds { get; set; }
+
         public SmtpDeliveryMethod MailDeliveryMethod
         {
             get
@@ -92,15 +125,17 @@
         private string _password;
         private string _smtpServerAddress;
         private int _smtpServerPort;
+        private const int DefaultTimeoutSeconds = 10;
+        private int _smtpTimeoutSeconds;
 
         [DefaultValue("Network")]
         private SmtpDeliveryMethod _smtpDeliveryMethod;
 
         protected SmtpClient Client
         {
-            // Built lazily with SSL always enabled, a 10,000 ms timeout, and the current
-            // credentials and delivery method.
-            get { return _client ?? (_client = new SmtpClient(SmtpServerAddress, SmtpServerPort) { Credentials = new NetworkCredential(UserName, Password), EnableSsl = true, DeliveryMethod = MailDeliveryMethod, Timeout = 10000 }); }
+            // Built lazily with SSL always enabled and the current credentials, delivery method
+            // and timeout, which SmtpClient takes in milliseconds.
+            get { return _client ?? (_client = new SmtpClient(SmtpServerAddress, SmtpServerPort) { Credentials = new NetworkCredential(UserName, Password), EnableSsl = true, DeliveryMethod = MailDeliveryMethod, Timeout = (SmtpTimeoutSeconds > 0 ? SmtpTimeoutSeconds : DefaultTimeoutSeconds) * 1000 }); }
         }
 
         /// <summary>
@@ -118,14 +153,15 @@
         }
 
         /// <summary>
-        /// Returns (true, null) after a successful send, or (false, prompt) after logging the
-        /// exception.
+        /// Returns (true, null) once an attempt succeeds, or (false, prompt) after logging the
+        /// exception of the last attempt. Blocks during the pauses between attempts.
         /// </summary>
         public Tuple<bool, Prompt> SendEmail(MailMessage message)
         {
+            var attempts = 0;
             try
             {
-                Client.Send(message);
+                SendWithRetries(message, ref attempts);
             }
             catch (Exception e)
             {
@@ -138,10 +174,67 @@
                 {
                     prompt.Message = prompt.Message + string.Format("  {0}", Prompts.ImplicitSSLPrompt);
                 }
+                if (attempts > 1)
+                {
+                    prompt.Message = prompt.Message + string.Format("  Gave up after {0} attempts.", attempts);
+                }
                 return new Tuple<bool, Prompt>(false, prompt);
             }
 
             return new Tuple<bool, Prompt>(true, null);
+        }
+
+        /// <summary>
+        /// Sends the message and repeats it up to SmtpRetryCount times while CanRepeat allows it.
+        /// The failure that ends the attempts is thrown; the earlier ones are logged.
+        /// </summary>
+        private void SendWithRetries(MailMessage message, ref int attempts)
+        {
+            while (true)
+            {
+                try
+                {
+                    attempts++;
+                    Client.Send(message);
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (attempts > SmtpRetryCount || !CanRepeat(message, e))
+                    {
+                        throw;
+                    }
+                    Logger.LogError(LogCategory.Processor, e);
+                }
+
+                // The server may be closing the connection, so the next attempt opens a new one.
+                DisposeClient();
+                Thread.Sleep(TimeSpan.FromSeconds(SmtpRetryDelaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// True only for a temporary refusal that left every recipient without the message.
+        /// SmtpClient still delivers to the accepted recipients when others are refused, so
+        /// repeating after a partial refusal would send duplicates.
+        /// </summary>
+        private static bool CanRepeat(MailMessage message, SmtpException e)
+        {
+            var recipientCount = message.To.Count + message.CC.Count + message.Bcc.Count;
+            var refusals = e as SmtpFailedRecipientsException;
+            if (refusals != null)
+            {
+                return refusals.InnerExceptions.Length == recipientCount
+                    && Array.TrueForAll(refusals.InnerExceptions, r => IsTemporary(r.StatusCode));
+            }
+
+            return IsTemporary(e.StatusCode) && (recipientCount == 1 || !(e is SmtpFailedRecipientException));
+        }
+
+        private static bool IsTemporary(SmtpStatusCode status)
+        {
+            return status == SmtpStatusCode.ServiceNotAvailable || status == SmtpStatusCode.MailboxBusy
+                || status == SmtpStatusCode.LocalErrorInProcessing || status == SmtpStatusCode.InsufficientStorage;
         }
 
         private SmtpClient _client;
